A roster entry whose person id or height is sent as an explicit null cannot be read, because both are plain numbers, and one such player can cost us the whole team message. An unknown person id or height should be treated the same as one left out, giving 0. Real values, the types callers use and the JSON we write must stay as they are.

PersonId is an int and Height is a double, and each is bound directly to its wire name, personId and height. If the feed leaves one of them out, the property keeps its default of 0. If the feed writes the member with a null value, the serializer has to put null into a non-nullable number, and the usual data contract readers treat that as an error. So two ways of saying "not known" end very differently. The damage also goes beyond one player: TeamsMessageTeam holds its Players as a List of this class, so a failure on one entry probably aborts the message that carries the team.

The obvious fix is to make both public properties nullable, but that changes the types callers compile against, and any code that assigns Height to a double would stop building. Telling the serializer to ignore nulls would have to happen wherever it is configured, and would affect every message rather than these two values. I prefer to keep the leniency next to the wire names. The public PersonId and Height stay as ordinary int and double properties without the DataMember attribute, and a private nullable property next to each takes over the wire name. Its setter turns null into 0, and its getter returns the public value.

With "height": null, the present binding asks for a double and gets nothing it can store, so reading fails; under the new lines HeightWire receives null and Height becomes 0. With "height": 198.5, Height is 198.5 both before and after, fraction included. "personId": null likewise gives PersonId 0, while "personId": 4711 still gives 4711. Because the getters go through the public properties, writing a player never produces null for these members: a height read as null goes out as 0, just as an omitted one does today.

I limit this to the two descriptive values that can reasonably be unknown for a player. Pno is different: it identifies the player within the game, and quietly turning a null there into 0 could attach data to the wrong person, so it keeps its strict binding. The cost of the tolerance is that 0 does not say whether the value was null, omitted or really sent as 0, but omission already has that ambiguity, so callers have nothing new to learn. The private members rely on the serializer honouring DataMember on non-public properties, which the data contract serializers do under full trust; which serializer and settings the program uses still has to be checked.

A test should read a player with both members null and expect 0 for each, then do the same with both omitted and expect the same result. It should also read and write back real values such as 4711 and 198.5, checking that personId and height each appear once under the same names, as numbers, and that no extra member for the public properties shows up. A null pno is worth pinning as still rejected.

@@ -17,8 +17,20 @@
         [DataMember(Name = "pno")]
         public int Pno { get; set; }
 
+        /// <summary>
+        /// PersonId is 0 when the feed omits the id or sends it as null.
+        /// </summary>
+        public int PersonId { get; set; }
+
+        /// <summary>
+        /// Carries personId on the wire, so that an explicit null is read like an omitted id.
+        /// </summary>
         [DataMember(Name = "personId")]
-        public int PersonId { get; set; }
+        private int? PersonIdWire
+        {
+            get { return PersonId; }
+            set { PersonId = value ?? 0; }
+        }
 
         [DataMember(Name = "familyName")]
         public string FamilyName { get; set; }
@@ -51,10 +63,20 @@
         public string DateOfBirth { get; set; }
 
         /// <summary>
-        /// Height is a double, so fractional values are kept.
+        /// Height is a double, so fractional values are kept. It is 0 when the feed omits the
+        /// height or sends it as null.
+        /// </summary>
+        public double Height { get; set; }
+
+        /// <summary>
+        /// Carries height on the wire, so that an explicit null is read like an omitted height.
         /// </summary>
         [DataMember(Name = "height")]
-        public double Height { get; set; }
+        private double? HeightWire
+        {
+            get { return Height; }
+            set { Height = value ?? 0; }
+        }
 
         [DataMember(Name = "externalId")]
         public string ExternalId { get; set; }
